An episode of care can be bounded by a calendar year, a tertile or a single month, or be left open, but not by a calendar quarter or a calendar half-year. Asking for either today raises no complaint; it gives a range from the earliest to the latest representable date, which looks like a result but bounds nothing. Please support the period names "quarter" and "semester", matched without regard to case like the others, giving the first and last day of the three-month or six-month block containing the date. Year, month, tertile and open must give what they give today.

The period names this helper understands are year, tertile, month and open. The gap between a tertile and a month, and the one between a tertile and a year, are both natural reporting lengths: three months and six months. Neither has a constant or a case, so a configuration that wants them has no word to use.

What makes the gap worse than a plain missing option is how it shows itself. The comment under the open case of the start switch says that an unknown period falls through to DateTime.MinValue, and the end method finishes with DateTime.MaxValue. Take an event on 2024-05-20 with the period "quarter": the start comes back as 0001-01-01 and the end as the last instant of the year 9999. The rule that sets EOCStartDate and EOCEndDate stores whatever these two methods return, so such an episode effectively has no bounds at all.

With the new cases, the same event gives 2024-04-01 and 2024-06-30 for "quarter", and 2024-01-01 and 2024-06-30 for "semester". Those are the values a person would write down by hand. Anyone who already passes one of these two words gets a real range instead of the unbounded one, and that is the one visible difference I intend. Any other unknown name still ends up at the minimum and maximum dates, because I leave that fallback alone.

The obvious way to add them is to imitate the tertile branches, which test the month against 1 to 4, 5 to 8 and 9 to 12, once for the start and once for the end. Following that pattern, quarters need four range checks in each method and semesters two, so twelve more hand-typed ranges. Each is a chance to get a boundary wrong, and a start range that disagrees with its end range would be hard to spot in review.

All three periods are really the same thing: the year cut into equal blocks of whole months, counted from January. If a block has n months, the first month of the block holding month m is ((m - 1) / n) * n + 1 with integer division. So I write that once, as GetBlockFirstMonth, and build GetBlockStart and GetBlockEnd on it. The only thing that differs between a quarter, a tertile and a semester is then the block length, which gets a named constant for each.

I move tertile onto the same helpers rather than leaving its ladders beside them, since otherwise the same rule would exist in two forms. That is only acceptable if its results do not change, so I check it. For n = 4, months 1 to 4 give 1, months 5 to 8 give 5 and months 9 to 12 give 9, which are the starts used now. The last months are then 4, 8 and 12, with 30, 31 and 31 days, matching the present 30 April, 31 August and 31 December. The date 2024-06-10 gives 2024-05-01 and 2024-08-31 both before and after.

For the end of a block, one tempting form is to take the block start, add n months and step back one day. It reads well, but for the final block of the year 9999 the intermediate date lies beyond what DateTime can hold, and the call throws. The present tertile branch has no such trouble, as it builds 31 December directly. I therefore compute the last month number and ask DateTime.DaysInMonth for its length, the way the month case just above already does. The last month never exceeds 12, because 3, 4 and 6 all divide 12.

Leap years deserve a thought but turn out not to matter here. No quarter, tertile or semester ends in February, so the closing day is always 30 or 31. Using DaysInMonth still beats a table of closing days, as there is nothing to keep in step with the block lengths. Time of day behaves as it does for tertiles: the new bounds are built from year, month and day only, so both fall at midnight, and an event later on 30 June lies after the end of its quarter.

The start and the end are worked out from separate dates, so an event that crosses a block boundary widens the range. One running from 2024-03-30 to 2024-04-02 with "quarter" gives 2024-01-01 to 2024-06-30. A tertile does the same today around the end of April, and I keep the new periods consistent with that rather than invent a different rule for them.

Matching goes through ToLowerInvariant on the incoming name, so the new constants have to be lower case, and "Quarter" or "SEMESTER" then works without further effort. I add them as public constants next to the existing ones. The header comment and the note on midnight starts both list the periods, so they need to mention the new ones. Whether something else in the program restricts which values EOCUnitType may carry still has to be checked; if it does, that place probably needs the two names as well.

A test should pin every month of a year for each of the three block lengths, checking start and end together, since the first and last months of each block are where an off-by-one would appear. Beyond that I want mixed-case names for the two new periods, an event crossing a quarter boundary, a tertile ending in December 9999, and an unrecognised name that still yields the minimum and maximum dates.

@@ -1,5 +1,6 @@
 /*
- * Maps dates to the bounds of year, month, tertile or open periods, matching the period name
+ * Maps dates to the bounds of year, semester (calendar half-year), tertile, quarter, month or
+ * open periods, matching the period name
  * case-insensitively; a null period throws. SetYear just returns the year of a date, or null.
  */
 using System;
@@ -12,6 +13,13 @@
         public const string Tertile = "tertile";
         public const string Month = "month";
         public const string Open = "open";
+        public const string Quarter = "quarter";
+        public const string Semester = "semester";
+
+        // Block lengths must divide 12, so that the blocks fill the calendar year exactly.
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerTertile = 4;
+        private const int MonthsPerSemester = 6;
 
         public static int? SetYear(DateTime? endDate)
         {
@@ -28,29 +36,18 @@
             switch (period.ToLowerInvariant())
             {
                 case Year:
-                    // Year, month and tertile starts fall at midnight, so the time of day is
-                    // dropped; 2024-06-10 14:00 gives 2024-06-01 for month and 2024-05-01 for
-                    // tertile.
+                    // The start of every named period but open falls at midnight, so the time of
+                    // day is dropped; 2024-06-10 14:00 gives 2024-06-01 for month, 2024-05-01 for
+                    // tertile, 2024-04-01 for quarter and 2024-01-01 for semester.
                     return new DateTime(startDate.Year, 1, 1);
                 case Month:
                     return new DateTime(startDate.Year, startDate.Month, 1);
                 case Tertile:
-                    if (startDate.Month >= 1 && startDate.Month <= 4)
-                    {
-                        return new DateTime(startDate.Year, 1, 1);
-                    }
-
-                    if (startDate.Month >= 5 && startDate.Month <= 8)
-                    {
-                        return new DateTime(startDate.Year, 5, 1);
-                    }
-
-                    if (startDate.Month >= 9 && startDate.Month <= 12)
-                    {
-                        return new DateTime(startDate.Year, 9, 1);
-                    }
-
-                    break;
+                    return GetBlockStart(startDate, MonthsPerTertile);
+                case Quarter:
+                    return GetBlockStart(startDate, MonthsPerQuarter);
+                case Semester:
+                    return GetBlockStart(startDate, MonthsPerSemester);
                 case Open:
                     // Open keeps the date as given; an unknown period falls through to
                     // DateTime.MinValue.
@@ -77,22 +74,13 @@
                     return new DateTime(endDateResult.Year, endDateResult.Month, DateTime.DaysInMonth(endDateResult.Year, endDateResult.Month));
                 case Tertile:
                     // Tertiles end on 30 April, 31 August and 31 December.
-                    if (endDateResult.Month >= 1 && endDateResult.Month <= 4)
-                    {
-                        return new DateTime(endDateResult.Year, 4, 30);
-                    }
-
-                    if (endDateResult.Month >= 5 && endDateResult.Month <= 8)
-                    {
-                        return new DateTime(endDateResult.Year, 8, 31);
-                    }
-
-                    if (endDateResult.Month >= 9 && endDateResult.Month <= 12)
-                    {
-                        return new DateTime(endDateResult.Year, 12, 31);
-                    }
-
-                    break;
+                    return GetBlockEnd(endDateResult, MonthsPerTertile);
+                case Quarter:
+                    // Quarters end on 31 March, 30 June, 30 September and 31 December.
+                    return GetBlockEnd(endDateResult, MonthsPerQuarter);
+                case Semester:
+                    // Semesters end on 30 June and 31 December.
+                    return GetBlockEnd(endDateResult, MonthsPerSemester);
 
                 case Open:
                     // Open returns the end as given; an unknown period falls through to
@@ -102,5 +90,23 @@
 
             return DateTime.MaxValue;
         }
+
+        private static int GetBlockFirstMonth(int month, int monthsPerBlock)
+        {
+            // Integer division numbers the blocks of a year from zero.
+            return ((month - 1) / monthsPerBlock) * monthsPerBlock + 1;
+        }
+
+        private static DateTime GetBlockStart(DateTime date, int monthsPerBlock)
+        {
+            return new DateTime(date.Year, GetBlockFirstMonth(date.Month, monthsPerBlock), 1);
+        }
+
+        private static DateTime GetBlockEnd(DateTime date, int monthsPerBlock)
+        {
+            var lastMonth = GetBlockFirstMonth(date.Month, monthsPerBlock) + monthsPerBlock - 1;
+
+            return new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+        }
     }
 }
